The expandable list only honours its view type and selection setting at the moment it is set up. If ViewType changes later, the old rows stay and the next ItemsSource change crashes. If AllowsSelection changes, the row highlight does not follow. A logbook list also rejects a replacement collection of a kind it accepted at creation.

We want a live list to follow ViewType, ItemsSource and AllowsSelection, whichever order the first two arrive in. While the items do not suit the view type, or the type is unknown, show an empty list instead of throwing. Initial setup should stay as strict as today.

OnElementPropertyChanged reacts to one property, ItemsSource. Inside that branch it looks at the current ViewType, casts the native list's adapter to the class that type calls for, puts the new collection in Datasource and notifies. Everything rests on the adapter chosen at setup still being the right one, and the header comment says as much: the adapter set at creation must match the current ViewType.

Nothing keeps that true. Suppose a list is set up as MyListView and its ViewType later becomes LocationView. The handler ignores the ViewType change, so the old rows stay. When the location collection arrives, the LocationView branch runs, `as LocationViewListAdapter` on a MyListViewListAdapter gives null, and assigning Datasource throws a NullReferenceException.

The opposite order fails too. If the location collection arrives while ViewType is still MyListView, the MyListView branch finds its adapter, but the direct cast to `ObservableCollection<MyListView>` throws an InvalidCastException. So there is no order in which a live list can move from one type to another, even though both properties are read from the element each time.

The logbook branch has a narrower flaw of its own. Its comment admits that it casts to `ObservableCollection<LogbookSummaryView>` while creation accepts any ICollection of that type. A plain `List<LogbookSummaryView>` is therefore fine at setup and throws when it arrives as a replacement. AllowsSelection has the same one-time character as ViewType: the selector is picked in OnElementChanged and the property handler never looks at it again.

The obvious small remedy is to guard the null adapter and return. That stops one crash but leaves the wrong rows on screen, which is arguably worse because it hides the mismatch. The other simple route is to build a fresh adapter on every ItemsSource change. That would be correct in type, but a new adapter makes the native list start over, so expanded groups would close on every ordinary refresh. I want to keep the in-place swap wherever it is valid and rebuild only where it is not.

So each of the three branches gets a second condition besides the ViewType comparison. CanSwapDatasource asks whether the current adapter is of the expected class and whether the items are either null or of the collection type that the branch casts to. When both hold, the existing body runs, with the same assignment and the same notification. When no branch qualifies, the final else calls AttachAdapter, which gives the list an adapter from scratch.

AttachAdapter is the existing choice by ViewType, lifted out of OnElementChanged so that both paths share it. It clears the native list first, so a ViewType outside the three known ones now really leaves the list empty, including when the native list is reused for a new element and still holds an earlier adapter. The cast on the null argument only makes the intended overload explicit; ExpandableListView accepts a null adapter and shows no rows.

The flag on AttachAdapter separates two situations. At setup the element normally has both properties in place, so a wrong collection is a genuine mistake, and I pass true to go straight to the type choice, leaving any failure there as it is. On a live change, one half of the pair may simply be early. There I pass false, and ItemsSourceSuitsViewType must agree before an adapter is built. Otherwise the list stays empty until the other property catches up.

Take the first example again under the new lines. ViewType becomes LocationView while the items are still an `ObservableCollection<MyListView>`. The LocationView branch fails its adapter check, AttachAdapter clears the list, the items do not suit, and the list is empty. Then the location collection arrives, the adapter is null so no swap is possible, the items now suit, and a LocationViewListAdapter is attached. In the reverse order the list empties on the ItemsSource change and fills on the ViewType change.

For the logbook, a `List<LogbookSummaryView>` replacing an observable collection fails the swap check because it is not an ObservableCollection, but it does suit the view type as an ICollection, so a new LogbookViewListAdapter is built. I do not assign the list to Datasource directly, because that property may well be declared with the narrower type; the existing cast suggests it. The cost is that groups collapse for such a replacement, which beats an exception. An observable replacement still takes the swap.

A null ItemsSource deserves care. Today it passes the cast and lands in Datasource as null, and the swap check keeps that for a matching adapter. If the adapter does not match, null items suit no view type, so the list is emptied and nothing is built around a null collection. One consequence is worth stating plainly: a collection of an entirely wrong type, set on a live list with no ViewType change to follow, now gives an empty list where it used to throw. I cannot tell that case from an early half of a pair, so I accept it.

AllowsSelection is simpler. The choice between the transparent and itemSelected drawables moves into ApplySelector, which setup calls at the point where it made the choice before and which the property handler calls when the setting changes. Only the highlight is involved; whether a tap raises a selection is probably decided in the adapters, which hold the element themselves, and I leave that alone.

I compare property names with nameof on ViewType and AllowsSelection. This relies on the control raising change notifications under those names, as bindable properties conventionally do, and that still has to be checked in the control. If ViewType raises nothing, the list does not react at once, but the next ItemsSource change still repairs it, because that path inspects the actual adapter and does not rely on a remembered type.

Tests should drive a live renderer through both orders of a MyListView to LocationView change and check the adapter class after each step, with null in between. They should pin that replacing one `ObservableCollection<MyListView>` with another keeps the same adapter instance, that a plain logbook list is accepted as a replacement, that an unknown view type empties the list, and that a mismatched collection at setup behaves as it does today. Toggling AllowsSelection both ways should change the selector drawable.

@@ -2,9 +2,11 @@
  * Android renderer for MoonExpandableListView, backed by a native ExpandableListView.
  * OnElementChanged creates the native list once, styles it, registers it for the main activity's
  * context menu and attaches one of three adapters chosen by ViewType. Each adapter reads
- * Element.ItemsSource as the collection type it expects. When ItemsSource later changes,
- * OnElementPropertyChanged hands the new collection to the existing adapter and notifies it, so
- * the adapter set at creation must match the current ViewType. For MyListView with deleting
+ * Element.ItemsSource as the collection type it expects. When ItemsSource or ViewType later
+ * changes, OnElementPropertyChanged hands the collection to the existing adapter if that still
+ * fits, and otherwise attaches a new one. The two properties may change in either order: while
+ * they do not suit each other the list has no adapter and shows nothing. A change of
+ * AllowsSelection reapplies the row selector. For MyListView with deleting
  * allowed, the context menu offers Delete, which passes the adapter's SelectedView to the MyLists
  * view model's RemoveFromListCommand.
  */
@@ -38,7 +40,7 @@
         MoonExpandableListView moonListView;
         /// <summary>
         /// Assigned only when the renderer creates its native control, and used afterwards to reach
-        /// the current adapter.
+        /// or replace the current adapter and to restyle the list.
         /// </summary>
         ExpandableListView nativeListView;
 
@@ -68,16 +70,30 @@
                 nativeListView.ChoiceMode = ChoiceMode.Single;
                 MainActivity.AppMainActivity.RegisterForContextMenu(nativeListView);
 
-                // Without selection, a transparent selector hides the pressed highlight; otherwise
-                // the itemSelected drawable marks the chosen row.
-                if (!moonListView.AllowsSelection)
-                    nativeListView.SetSelector(Resource.Drawable.transparent);
-                else
-                    nativeListView.SetSelector(Resource.Drawable.itemSelected);
+                ApplySelector();
 
                 // Passing null removes the default expand and collapse arrow from group rows.
                 nativeListView.SetGroupIndicator(null);
 
+                // At setup both properties are in place, so a mismatch is not tolerated.
+                AttachAdapter(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the native list's adapter with a new one for the current ViewType.
+        /// </summary>
+        /// <param name="sourceIsSettled">
+        /// True when ItemsSource is final for this ViewType. False when one of the two may still
+        /// be about to change; items that do not suit the ViewType then leave the list empty.
+        /// </param>
+        void AttachAdapter(bool sourceIsSettled)
+        {
+            // Rows of an earlier view type must not outlive it.
+            nativeListView.SetAdapter((IExpandableListAdapter)null);
+
+            if (sourceIsSettled || ItemsSourceSuitsViewType())
+            {
                 // A ViewType other than these three leaves the list without an adapter.
                 switch (moonListView.ViewType)
                 {
@@ -134,30 +150,44 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only ItemsSource changes are handled. The adapter object is kept, and only its
-            // Datasource is swapped before NotifyDataSetChanged refreshes the rows.
-            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
-            {
-                if (moonListView.ViewType == MoonListView.ViewTypes.LogbookView)
+            if (e.PropertyName == nameof(MoonExpandableListView.AllowsSelection))
+                ApplySelector();
+
+            // ItemsSource and ViewType belong together, so a change of either is handled alike.
+            // Where the adapter and the items still fit, the adapter object is kept, and only its
+            // Datasource is swapped before NotifyDataSetChanged refreshes the rows. This keeps the
+            // expanded groups, which a new adapter would collapse.
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName
+                || e.PropertyName == nameof(MoonExpandableListView.ViewType))
+            {
+                if (moonListView.ViewType == MoonListView.ViewTypes.LogbookView
+                    && CanSwapDatasource<LogbookViewListAdapter, ObservableCollection<LogbookSummaryView>>())
                 {
                     var adapter = nativeListView.ExpandableListAdapter as LogbookViewListAdapter;
                     // Here the cast is to ObservableCollection<LogbookSummaryView>, a narrower
-                    // type than the ICollection accepted at creation, so a replacement source must
-                    // be of that type.
+                    // type than the ICollection accepted at creation. Any other ICollection goes
+                    // to a new adapter below.
                     adapter.Datasource = (ObservableCollection<LogbookSummaryView>)Element.ItemsSource;
                     adapter.NotifyDataSetChanged();
                 }
-                else if (moonListView.ViewType == MoonListView.ViewTypes.MyListView)
+                else if (moonListView.ViewType == MoonListView.ViewTypes.MyListView
+                    && CanSwapDatasource<MyListViewListAdapter, ObservableCollection<MyListView>>())
                 {
                     var adapter = nativeListView.ExpandableListAdapter as MyListViewListAdapter;
                     adapter.Datasource = (ObservableCollection<MyListView>)Element.ItemsSource;
                     adapter.NotifyDataSetChanged();
                 }
-                else if (moonListView.ViewType == MoonListView.ViewTypes.LocationView)
+                else if (moonListView.ViewType == MoonListView.ViewTypes.LocationView
+                    && CanSwapDatasource<LocationViewListAdapter, ObservableCollection<ExpandableCollection<LocationView>>>())
                 {
                     var adapter = nativeListView.ExpandableListAdapter as LocationViewListAdapter;
                     adapter.Datasource = (ObservableCollection<ExpandableCollection<LocationView>>)Element.ItemsSource;
                     adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    // The other property of the pair may still be on its way.
+                    AttachAdapter(false);
                 }
             }
         }
@@ -190,6 +220,50 @@
             cell.IsSelected = !cell.IsSelected;
         }
 
+        /// <summary>
+        /// Without selection, a transparent selector hides the pressed highlight; otherwise the
+        /// itemSelected drawable marks the chosen row.
+        /// </summary>
+        void ApplySelector()
+        {
+            if (!moonListView.AllowsSelection)
+                nativeListView.SetSelector(Resource.Drawable.transparent);
+            else
+                nativeListView.SetSelector(Resource.Drawable.itemSelected);
+        }
+
+        /// <summary>
+        /// Tells whether the current adapter is a TAdapter that can take over the current items.
+        /// A null ItemsSource can be handed to any matching adapter.
+        /// </summary>
+        bool CanSwapDatasource<TAdapter, TSource>()
+        {
+            return nativeListView.ExpandableListAdapter is TAdapter
+                && (Element.ItemsSource.IsNull() || Element.ItemsSource is TSource);
+        }
+
+        /// <summary>
+        /// Tells whether a new adapter for the current ViewType can be built on the current items.
+        /// This is false for a null ItemsSource and for a ViewType without an adapter.
+        /// </summary>
+        bool ItemsSourceSuitsViewType()
+        {
+            switch (moonListView.ViewType)
+            {
+                case MoonListView.ViewTypes.MyListView:
+                    return Element.ItemsSource is ObservableCollection<MyListView>;
+
+                case MoonListView.ViewTypes.LocationView:
+                    return Element.ItemsSource is ObservableCollection<ExpandableCollection<LocationView>>;
+
+                case MoonListView.ViewTypes.LogbookView:
+                    return Element.ItemsSource is ICollection<LogbookSummaryView>;
+
+                default:
+                    return false;
+            }
+        }
+
         public bool OnMenuItemClick(IMenuItem item)
         {
             // Only a MyListViewListAdapter carries the SelectedView used here. With any other
